A handler for MPValidateForecast's static main that calls back into gne more than once does not get the same continuation each time. The second call resumes wherever the first one ended, so it skips entries, or goes straight to main if the first call ran to the end. A handler therefore cannot retry the rest of the chain after a failure, or run it again with other Args. Let the caller of gne optionally ask for its position to be kept, including when the continuation throws. Existing two-argument calls must behave exactly as they do now.

gne picks a handler by looking at the top of an index stack. It reads the top as num, takes mainList[num], replaces the top with num + 1 and invokes the handler. Because the replacement comes before the invocation, a handler that calls back in reaches the following entry rather than itself. That part is sound and I want to leave it alone.

The gap is what happens once the handler is finished. Nothing moves the index back, so the top stays wherever the deepest call left it. For a handler that calls back exactly once this is harmless, since nobody reads the value again at that level. For a handler that calls back twice, the second call is answered from the leftover value, not from the entry that follows the handler.

Take three handlers and a top of 0. gne runs mainList[0] with the top at 1. That handler calls gne, which runs mainList[1] with the top at 2; suppose this second handler passes control on as well, so mainList[2] runs with the top at 3 and its own call ends in main. Everything unwinds and the top is still 3. If mainList[0] now calls gne again, 3 is not below the count of 3, so only main runs and two handlers are silently bypassed. If mainList[1] had not called back, the top would be 2 and the second call would start at mainList[2], skipping just one.

A handler has fair reasons to make that second call: to retry after an exception, or to run the continuation once per Args object. Today it would have to reach into the index stack itself, and that bookkeeping belongs to gne. So I want the caller to be able to say that its position should survive the call.

I don't want to make this the only behaviour. Always putting the index back would change what a handler gets today when it calls twice, and some handler may depend on running on from where the first call stopped. The choice goes into a third argument, restoreIndex, and the two-argument gne passes false. I prefer a separate overload to an optional parameter on the present method, because handlers probably live in other assemblies, and those are bound to the exact two-argument signature; an optional parameter would compile from source but break them until they are rebuilt.

With restoreIndex true, the same example goes differently. mainList[0] calls gne at a top of 1, the rest of the chain pushes the value up to 3, and on the way out the top becomes 1 again. A second call starts at mainList[1], just as the first did. The value put back is num, the one read for this call, so it does not matter how far the nested calls advanced or which form of gne they used.

Retrying only works if the restoration also happens on failure, so the invocation sits in a try with the work in a finally. The exception itself travels on untouched; I don't catch anything. For the default form the finally does nothing, so the index remains advanced after a throw exactly as it does at present.

Popping once and pushing num would be enough if every nested level cleaned up after itself, but I'd rather not assume that in the very path meant for exceptions. A handler could start another run on the same stack, and an exception could leave that run's entry on top. I therefore note the depth before the handler runs and, on the way out, drop everything down to and including that level before pushing num. The depth is at least 1 at that point, because Peek has just succeeded, so the loop cannot pop an empty stack. If the stack has become shallower than it was, our level is gone and I leave the stack as it is, since pushing would create an entry nobody owns.

The fallback needs no such care. When the index has reached the end, gne calls main without having advanced anything, so a restoring call at a top of 3 with three handlers runs main and leaves 3 in place. Asking twice there simply runs main twice, which is what such a caller means. A short comment at that spot saves the next reader from wondering whether a case was forgotten.

The descriptions have to follow. The file header should say that the index normally stays where the run left it and that a caller may ask otherwise, and the worked example in the method gains the restored value. The summary of the lr delegate also deserves a remark: with this option an entry can run more than once in a single pass, so its author should not count on being invoked only once. Code that merely obtains an instance through MPValidateForecast.construct() is untouched by any of this.

A test should register three recording handlers and let the first call back twice. With the plain form the record should show the second and third handlers once and main twice; with restoreIndex it should show the second, the third and main twice each, in that order. A further case should have the second handler throw on its first run, the first handler catch it and call again, and check that the second handler is reached again. I would also pin the leftover-entry case: a handler that pushes an extra value and throws must still leave the stack at its former depth with the former top.

@@ -3,6 +3,9 @@
  * falling back to main itself, and declares the delegate types those handlers use. gne reads an
  * index stack from clg, and the top value picks the next handler in mainList. The index is
  * advanced before that handler runs, so a handler that calls back in reaches the following entry.
+ * Normally the index stays where the run left it, so a second call from the same handler goes on
+ * from there. A caller can ask gne to put the index back once the handler has returned or thrown;
+ * its next call then starts at the same entry again.
  * When the stack is missing or empty, or the index has passed the end of mainList, control goes to
  * MPValidateForecast.main.
  */
@@ -28,8 +31,26 @@
 	{
 		public partial class MPValidateForecastCoCHelper
 		{
+			/// <summary>
+			/// Runs the next handler, or main when none is left. The index stays where that run left it.
+			/// </summary>
 			[System.Diagnostics.DebuggerHidden]
 			public static void gne(MPValidateForecast instance, Dynamics.AX.Application.Args arg0)
+			{
+				gne(instance, arg0, false);
+			}
+
+			/// <summary>
+			/// Runs the next handler, or main when none is left, and can keep the caller's position.
+			/// </summary>
+			/// <param name="instance">Not used, because main is static.</param>
+			/// <param name="arg0">The Args handed to the handler or to main.</param>
+			/// <param name="restoreIndex">
+			/// True to put the index back when the handler returns or throws, so that the caller can
+			/// run the same remaining entries again; false to leave it advanced.
+			/// </param>
+			[System.Diagnostics.DebuggerHidden]
+			public static void gne(MPValidateForecast instance, Dynamics.AX.Application.Args arg0, bool restoreIndex)
 			{
 				Stack<int> callStack = MPValidateForecast.clg();
 				Stack<int> stack = callStack;
@@ -38,21 +59,53 @@
 					int num;
 					// Example: with three handlers and a top value of 1, mainList[1] runs and the
 					// top becomes 2; at a top value of 3 this check fails and main runs instead.
+					// With restoreIndex the top is 1 again once mainList[1] has finished.
 					if ((num = stack.Peek()) < mainList.Count)
 					{
 						MPValidateForecast.lr lr = mainList[num];
 						Dynamics.AX.Application.Args args = arg0;
 						Stack<int> stack2 = stack;
+						int depth = stack2.Count;
 						// The top is replaced before the handler is invoked, so reentry from
 						// inside the handler sees the next index instead of repeating the same
 						// one.
 						stack2.Pop();
 						stack2.Push(num + 1);
-						lr.Invoke(args);
+						try
+						{
+							lr.Invoke(args);
+						}
+						finally
+						{
+							if (restoreIndex)
+							{
+								resetTop(stack2, depth, num);
+							}
+						}
 						return;
 					}
 				}
+				// The index has not been advanced on this path, so there is nothing to put back.
 				MPValidateForecast.main(arg0);
+			}
+
+			/// <summary>
+			/// Makes index the top of the stack again, at the depth it was read from.
+			/// </summary>
+			[System.Diagnostics.DebuggerHidden]
+			private static void resetTop(Stack<int> stack, int depth, int index)
+			{
+				// A shallower stack means this level is already gone; pushing would add a stray one.
+				if (stack.Count < depth)
+				{
+					return;
+				}
+				// An exception may have left entries of a nested run above this level.
+				while (stack.Count >= depth)
+				{
+					stack.Pop();
+				}
+				stack.Push(index);
 			}
 		}
 
@@ -68,6 +121,8 @@
 
 		/// <summary>
 		/// Shape of the entries in mainList: each receives the same Args that gne was given.
+		/// An entry can run more than once in one pass when an earlier one calls gne with
+		/// restoreIndex set and then calls it again.
 		/// </summary>
 		public delegate void lr(Dynamics.AX.Application.Args p0);
 
